Tapping the level-pack wheel swallows every exception, so real faults in the tap handling vanish without a trace. Taps on segments without a pack should be ignored explicitly. A tap or invocation for a pack the wheel does not show should do nothing, rather than halting the spin and then failing.

Today OnPointerUp wraps the whole RotateWhenClicked invocation in try with an empty catch (Exception). That covers the expected cases: the hit collider has no Segment, or the Segment has no PackReference. Segments created for slots outside the pack array get only a Number, so the second case is real. But the same catch also hides anything thrown inside the handlers, including OnRotateWhenClicked and any other subscriber. A broken rotation would then show up only as a tap that silently does nothing.

OnRotateWhenClicked looks the segment up with First, which throws when no segment shows the uid. It does that lookup only after it has raised RotationStarted, stopped the snap, rotation and click coroutines, and zeroed rotationSpeed. RotateWhenClicked is a public delegate, so code other than the tap path can invoke it. For an unknown uid, that caller gets a stopped wheel, a RotationStarted with no matching RotationEnded, and an InvalidOperationException.

I want both expected cases checked explicitly instead of caught. In OnPointerUp I fetch the Segment once. I invoke RotateWhenClicked only when the Segment and its PackReference are both non-null, and I drop the try/catch so genuine faults surface. In OnRotateWhenClicked I move the lookup to the top, use FirstOrDefault, and return when nothing matches, before any event is raised or any motion is stopped.

I considered keeping the lookup in its old position and only replacing the throw with a return. That would still leave the wheel halted and RotationStarted raised for a pack it cannot turn to, so moving the lookup first is the better fix. For a valid uid nothing changes: the same events fire in the same order and the same rotation starts. The far-side early return stays where it is.

Two examples show the difference. A tap on a pack-less segment currently throws a NullReferenceException, which the catch swallows. It will now be skipped by the null check, with the same visible result. RotateWhenClicked("missing") currently raises RotationStarted, stops the snap, rotation and click coroutines, sets rotationSpeed to 0 and throws. It will now return at once with the wheel untouched. A test should pin down both cases. It should also check that a valid uid still ends in RotationEnded with that uid.

@@ -605,10 +605,15 @@
 
         /// <summary>
         /// Stops all motion, then turns the wheel at whenClickedSpeed until the tapped segment
-        /// reaches zero, raising RotationEnded at the end.
+        /// reaches zero, raising RotationEnded at the end. A uid that no segment shows is ignored
+        /// before anything is stopped or raised.
         /// </summary>
         void OnRotateWhenClicked(string uid)
         {
+            Segment segment = segments.FirstOrDefault(s => s.PackReference != null && s.PackReference.Uid == uid);
+            if (segment == null)
+                return;
+
             RotationStarted?.Invoke();
 
             StopCorounineIfRunning(ref currentSnapRoutine);
@@ -616,8 +621,6 @@
             StopCorounineIfRunning(ref rotateWhenClicked);
 
             rotationSpeed = 0;
-
-            Segment segment = segments.First(s => s.PackReference != null && s.PackReference.Uid == uid);
 
             float closest = Vector2.Angle(transform.up, segment.transform.up);
             // Taps on segments near the far side are ignored: exactly 180 degrees away or beyond
@@ -676,13 +679,11 @@
 
             if (raycastHit2D)
             {
-                // Any exception, for example from a hit object without a Segment or without a
-                // pack, is caught and the tap does nothing.
-                try
-                {
-                    RotateWhenClicked?.Invoke(raycastHit2D.collider.gameObject.GetComponent<Segment>().PackReference.Uid);
-                }
-                catch (Exception) { }
+                // A hit object without a Segment or without a pack is ignored; failures inside
+                // the handlers are no longer hidden.
+                Segment hitSegment = raycastHit2D.collider.gameObject.GetComponent<Segment>();
+                if (hitSegment != null && hitSegment.PackReference != null)
+                    RotateWhenClicked?.Invoke(hitSegment.PackReference.Uid);
             }
         }
 
